Deriving one value source from another allocates more than it needs to. Every call to the value-based `ExtractingValue`, and so to the helpers built on it, creates a closure object just to carry the extractor. The String, Number, Boolean and Date helpers also convert the same `LiteralFormatter` member again on each call, which can mean a fresh delegate every time. Forms that derive many sources pay this repeatedly. Please reduce these per-call allocations. Public signatures, data types, formatting and extracted values must stay the same, and a derived source must still follow its source's current `Value`.

The value-based `ExtractingValue` overload receives a `Func<TInitialValue, TTransformedValue>`, but `TransformingWrappingValueSource` wants a function that takes the source. The present code bridges the two with the lambda `v => valueExtractor(v.Value)`. That lambda captures `valueExtractor`, so the compiler generates a closure class. Each call to the overload therefore allocates a closure object and a delegate pointing at it, in addition to the wrapper itself.

The second cost lies in the typed helpers. Each one passes `LiteralFormatter.PrintString`, `PrintNumber`, `PrintBoolean` or `PrintDate` directly as the formatter argument. Going by the names, these are probably static methods, so each mention is a method group conversion to `PrintValueFormatter`. Compilers for language versions before C# 11 emit a new delegate for every such conversion, while later ones cache it. The file uses `DateOnly`, which only requires .NET 6, so an older language version is quite possible. I still have to check which version the project sets.

Neither object has to be allocated anew for each call. The closure holds one reference, the extractor, and a delegate already has a target slot that can hold it. The formatter delegate depends on nothing from the call at all, so one instance per output type is enough. These helpers are the basic way to derive one source from another, so they probably run once for every derived field of a form, and the waste grows with the number of fields.

For the closure, I can use the fact that C# lets an extension method on a reference type be converted to a delegate with its first argument already bound. A private extension method on `Func<TInitialValue, TTransformedValue>` that takes the source and returns `valueExtractor(valueSource.Value)` has exactly the right shape. Writing `valueExtractor.ExtractFromValue` then gives a `Func<IValueSource<TInitialValue>, TTransformedValue>` whose target is the extractor itself. The adapter delegate is still allocated, but the closure object is gone.

For the formatters, I keep four private static readonly fields, one for each output type, and let the helpers pass those. Their types are written out as `PrintValueFormatter<string?>`, `PrintValueFormatter<double?>`, `PrintValueFormatter<bool?>` and `PrintValueFormatter<DateOnly?>`, which are the types that the helpers need today. This works whether the `LiteralFormatter` members are methods or ready-made formatter values. If the project already compiles with C# 11 or later, the fields gain little, but they make the reuse independent of the compiler version.

A tempting alternative is to store the extracted value so that later reads skip the extractor. I reject it because the lambda reads `v.Value` on every invocation, and a derived source has to follow a source whose value changes. Another option is a dedicated wrapper class for value extractors, which could also remove one delegate call per read. That would mean a second implementation of the behaviour that `TransformingWrappingValueSource` provides, which is too much duplication for this gain.

Take a source of type `IValueSource<DateOnly?>` and the call `ExtractingString(d => d?.ToString())`. Under the present lines, before C# 11 and with `PrintString` as a method, the call allocates a formatter delegate, a closure, an adapter delegate and the wrapper. With the new lines it allocates the adapter delegate and the wrapper, because the formatter comes from the static field, which is filled once. The caller's own lambda captures nothing, so it costs the same in both cases.

The result of a read does not change. If the source holds 1 March 2024, the adapter passes that date to the extractor and returns its string, just as the lambda does. If the source later holds null, the next invocation reads `Value` again and the extractor returns null. The number of delegate invocations is also the same: one into the adapter and one into the extractor. The gain is therefore in allocation when sources are derived, not in faster reads.

The source-based helpers `ExtractingString` and `ExtractingNumber` need only the formatter part, since they hand the caller's extractor on unchanged and never had a closure. The value-based helpers benefit from both parts, because they go through the overload with the adapter. Overload resolution should be unaffected: the extractor still tells the compiler whether the source or its value is wanted, and the fields have the same transformed type as the extractor's result.

The comment in the value-based overload describes the lambda and its parameter `v`, so it has to describe the bound method instead. The file's opening comment remains true, but it is worth saying there that formatters are shared, so that a later helper for another type follows the same pattern. The new method and the fields stay private, so callers see no new API.

A test should pin down the behaviour that could be lost by mistake. It should derive a source from one with a mutable value, read it, change the value and check that the second read gives the new result. It should also check the data type and printed text for each of the four output types, including null. An allocation check could compare `GC.GetAllocatedBytesForCurrentThread` before and after a warmed-up loop, though I would keep that in a benchmark, because the numbers depend on the runtime.

@@ -3,6 +3,8 @@
  * type and a print formatter. Two base ExtractingValue overloads differ in what the extractor
  * receives: the source object itself, or the source's current Value. The String, Number, Boolean
  * and Date helpers pick the matching DataType and LiteralFormatter and call one of these bases.
+ * They pass shared formatter instances, and value extractors are bound without a closure, because
+ * these methods run for every derived source.
  * The TSource helpers let an extractor read anything from the source, while the Value helpers see
  * only its value.
  */
@@ -14,6 +16,20 @@
 
 public static class ValueSourceExtensions
 {
+    #region Shared formatters
+
+    // Converting a LiteralFormatter method at each call can allocate a new delegate every time.
+    // The formatters hold no per-source state, so one instance per output type serves all sources.
+    private static readonly PrintValueFormatter<string?> StringFormatter = LiteralFormatter.PrintString;
+
+    private static readonly PrintValueFormatter<double?> NumberFormatter = LiteralFormatter.PrintNumber;
+
+    private static readonly PrintValueFormatter<bool?> BooleanFormatter = LiteralFormatter.PrintBoolean;
+
+    private static readonly PrintValueFormatter<DateOnly?> DateFormatter = LiteralFormatter.PrintDate;
+
+    #endregion Shared formatters
+
     #region TSource -> Value
 
     public static IValueSource<TTransformedValue> ExtractingValue<TTransformedValue, TInitialSource>(
@@ -37,13 +53,22 @@
         PrintValueFormatter<TTransformedValue> formatter,
         Func<TInitialValue, TTransformedValue> valueExtractor)
     {
-        // Adapts the value-only extractor into a source-based one by reading v.Value each time the
-        // wrapper calls it, reusing the same wrapper type.
+        // Adapts the value-only extractor into a source-based one, reusing the same wrapper type.
+        // The extractor is bound as the first argument of ExtractFromValue, so the delegate itself
+        // carries it and no closure object is allocated.
         return new TransformingWrappingValueSource<TTransformedValue, IValueSource<TInitialValue>>(
             valueSource,
             dataType,
             formatter,
-            v => valueExtractor(v.Value));
+            valueExtractor.ExtractFromValue);
+    }
+
+    // Reads Value on every call, so the derived source follows changes of the initial one.
+    private static TTransformedValue ExtractFromValue<TInitialValue, TTransformedValue>(
+        this Func<TInitialValue, TTransformedValue> valueExtractor,
+        IValueSource<TInitialValue> valueSource)
+    {
+        return valueExtractor(valueSource.Value);
     }
 
     public static IValueSource<string?> ExtractingString<TInitialSource>(
@@ -52,14 +77,14 @@
     {
         // String output is always paired with DataType.String and the string formatter, so type
         // and formatting stay consistent.
-        return valueSource.ExtractingValue(DataType.String, LiteralFormatter.PrintString, valueExtractor);
+        return valueSource.ExtractingValue(DataType.String, StringFormatter, valueExtractor);
     }
 
     public static IValueSource<double?> ExtractingNumber<TInitialSource>(
         this TInitialSource valueSource,
         Func<TInitialSource, double?> valueExtractor) where TInitialSource : IValueSource
     {
-        return valueSource.ExtractingValue(DataType.Number, LiteralFormatter.PrintNumber, valueExtractor);
+        return valueSource.ExtractingValue(DataType.Number, NumberFormatter, valueExtractor);
     }
 
     #endregion TSource -> Value
@@ -72,27 +97,27 @@
     {
         // Example: on an IValueSource of DateOnly?, passing d => d?.ToString() yields a string
         // source whose extractor sees the date value rather than the source.
-        return valueSource.ExtractingValue(DataType.String, LiteralFormatter.PrintString, valueExtractor);
+        return valueSource.ExtractingValue(DataType.String, StringFormatter, valueExtractor);
     }
 
     public static IValueSource<double?> ExtractingNumber<TChildValue>(
         this IValueSource<TChildValue> valueSource,
         Func<TChildValue, double?> valueExtractor)
     {
-        return valueSource.ExtractingValue(DataType.Number, LiteralFormatter.PrintNumber, valueExtractor);
+        return valueSource.ExtractingValue(DataType.Number, NumberFormatter, valueExtractor);
     }
 
     public static IValueSource<bool?> ExtractingBoolean<TChildValue>(
         this IValueSource<TChildValue> valueSource,
         Func<TChildValue, bool?> valueExtractor)
     {
-        return valueSource.ExtractingValue(DataType.Boolean, LiteralFormatter.PrintBoolean, valueExtractor);
+        return valueSource.ExtractingValue(DataType.Boolean, BooleanFormatter, valueExtractor);
     }
 
     public static IValueSource<DateOnly?> ExtractingDate<TChildValue>(this IValueSource<TChildValue> valueSource,
         Func<TChildValue, DateOnly?> valueExtractor)
     {
-        return valueSource.ExtractingValue(DataType.Date, LiteralFormatter.PrintDate, valueExtractor);
+        return valueSource.ExtractingValue(DataType.Date, DateFormatter, valueExtractor);
     }
 
     #endregion Value -> Value
